Cancelling the stop-list phone dialog does not really cancel. The phone goes into the caller's entry as soon as it is recognised, so closing without OK leaves the new phone id and number there. Backing out should leave the entry's phone as it was when the dialog opened, and Escape should work as Cancel, so that a change nobody confirmed cannot linger in the entry.

Once a typed number resolves to a phone, the handler assigns phone.Id and phone.Number straight to stStopList, which is the object the caller handed in. That happens while the user is still typing, and nothing undoes it when the dialog goes away. Cancel therefore only changes the dialog result. The caller creates the form with its own stopList, so whatever was written is still in that object after the dialog closes, whichever way it closed.

The class already holds what an undo needs: stStopListOrig is documented as a snapshot of the entry as it arrived, and today it serves only to keep OK disabled until something differs. I could instead delay the writes until OK is pressed, but the comparison behind OK works on the edited object, so that would mean reworking how the button is enabled. Putting the old values back at close is smaller and leaves the typing flow alone. I restore PhoneId and PhoneNumber only, because those are the two members this handler assigns. Copying the whole snapshot back would touch members the handler does not change.

The right moment is OnFormClosed, with a test for any result other than OK. This treats the Cancel button, the window's close box and a plain Close call alike, whereas a click handler on Cancel would miss the last two. By the time FormClosed is raised the close can no longer be refused, so the entry is not rolled back under a dialog that stays open. I restore before calling the base method, so anyone subscribed to FormClosed already finds the entry in its final state. For Escape I make buttonX_Cancel the form's CancelButton. That goes through the ordinary dialog key handling and ends in the same Cancel result, so it needs no rollback of its own.

Take an entry that arrives with PhoneId "17" and PhoneNumber "4951112233", where the user types a number that resolves to id "42" and "4954445566". Under the present lines, pressing Cancel leaves "42" and "4954445566" in the caller's object. With the new lines the same steps end with "17" and "4951112233", while pressing OK still leaves "42" and "4954445566". If the user opens the dialog and presses Escape without typing, the same two values are written over themselves and nothing changes.

A test should pin down three ways out after a recognised number: OK keeps the new phone, while Cancel and the close box both give back the original id and number. Escape deserves a check by hand with the phone box focused, since the box may treat that key in its own way. It also remains to be checked that the box raises no late choice event after the form has closed, because that would write the phone again; I think it unlikely. The snapshot's comment has to mention its second use, as it currently describes only the comparison.

@@ -34,8 +34,9 @@
         private EST_TextBox CYVADEX_tB_PhoneNum;
         private LabelX labelX3;
         /// <summary>
-        /// Snapshot of the entry as it arrived, compared against the edited object to keep OK
-        /// disabled until something differs.
+        /// Snapshot of the entry as it arrived. It is compared against the edited object to keep OK
+        /// disabled until something differs, and it supplies the phone that is put back when the
+        /// dialog is closed without OK.
         /// </summary>
         private readonly _ST_StopList stStopListOrig = new _ST_StopList();
 
@@ -151,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the original phone back into the caller's entry unless the dialog was confirmed
+        /// with OK. Cancel, Escape and the window's close box all end up here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Only these two members are written while the user types, so only they are
+                // restored.
+                stStopList.PhoneId = stStopListOrig.PhoneId;
+                stStopList.PhoneNumber = stStopListOrig.PhoneNumber;
+            }
+            // Called last, so FormClosed subscribers already see the restored entry.
+            base.OnFormClosed(e);
+        }
+
         private void CYVADEX_tB_PhoneNum_TextChanged(object sender, EventArgs e)
         {
             if (CYVADEX_tB_PhoneNum.MaskCompleted)
@@ -239,6 +257,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonX_Cancel;
             this.Controls.Add(this.labelX3);
             this.Controls.Add(this.CYVADEX_tB_PhoneNum);
             this.Controls.Add(this.buttonX_OK);
